Each product lookup turns the stored price into text and parses it back, even when the database already returns a decimal. Lookups run for scanned goods and statistics, so that wasted work should go. Every price, including empty ones and other column types, must come out exactly as today.

Both places that fill the entity from a row treat the price the same way. They ask IsDBNull(12), fetch the value with GetValue(12), call ToString on it and hand the text to Convert.ToDecimal. When the provider returns a decimal, which is probably the case for a price column, the text step gains nothing: it allocates a string, formats under the current culture and parses under the same culture to reach the number it started with. The saving per row is small next to the query, but the work is pure waste on a path that scan and statistics screens go through.

I fetch the value once and test its type. A decimal is unboxed straight into numGdPrice, which also spares the separate null check, since a null column never arrives as a decimal. Everything else keeps the present expression. Passing the raw object to Convert.ToDecimal would be shorter, but it would alter an edge case: a double of 0.00001 has the text form 1E-05, which Convert.ToDecimal rejects with a FormatException, whereas the direct numeric conversion accepts it. This work is about speed, so I leave that behaviour alone.

With a decimal 12.50 in the column, the present lines produce the text "12.50" and then 12.50m; the new lines assign 12.50m at once. The trailing zero matters, because the statistics screen prints the price with ToString, and unboxing keeps the scale just as the round trip does. With a NULL column, GetValue gives DBNull, the type test fails, and IsDBNull still leads to 0. An integer 12 still goes through "12" to 12m.

The comment that says the price is converted through its text form becomes only partly true, so it has to describe the two routes. A test should feed both readers a decimal with a trailing zero, a NULL, an integer and a numeric string, and compare value and scale with what they give now. Whether the real column arrives as decimal still has to be checked; if it does not, results stay the same and there is simply no gain.

@@ -92,10 +92,18 @@
                         ent.strProperty1 = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
                         ent.strProperty2 = dr.IsDBNull(10) ? string.Empty : dr.GetString(10);
                         ent.iGdStock = dr.IsDBNull(11) ? 0 : dr.GetInt32(11);
-                        // The price is converted through its text form, so any numeric column type
-                        // is accepted; for example, a stored 12.50 becomes "12.50" and then
-                        // 12.50m.
-                        ent.numGdPrice = dr.IsDBNull(12) ? 0 : Convert.ToDecimal(dr.GetValue(12).ToString());
+                        // A decimal price is taken as it is, without a detour through text. Any
+                        // other column type is still converted through its text form; for example,
+                        // an integer 12 becomes "12" and then 12m.
+                        object oPrice = dr.GetValue(12);
+                        if (oPrice is decimal)
+                        {
+                            ent.numGdPrice = (decimal)oPrice;
+                        }
+                        else
+                        {
+                            ent.numGdPrice = dr.IsDBNull(12) ? 0 : Convert.ToDecimal(oPrice.ToString());
+                        }
                     }
                 });
 
@@ -123,7 +131,15 @@
                             ent.strProperty1 = dr.IsDBNull(9) ? string.Empty : dr.GetString(9);
                             ent.strProperty2 = dr.IsDBNull(10) ? string.Empty : dr.GetString(10);
                             ent.iGdStock = dr.IsDBNull(11) ? 0 : dr.GetInt32(11);
-                            ent.numGdPrice = dr.IsDBNull(12) ? 0 : Convert.ToDecimal(dr.GetValue(12).ToString());
+                            object oPrice = dr.GetValue(12);
+                            if (oPrice is decimal)
+                            {
+                                ent.numGdPrice = (decimal)oPrice;
+                            }
+                            else
+                            {
+                                ent.numGdPrice = dr.IsDBNull(12) ? 0 : Convert.ToDecimal(oPrice.ToString());
+                            }
                         }
                     });
                 }
